The Add, Edit and Delete row buttons are skipped when tabbing, and the grid itself reacts only to a double-click, so rows are awkward to maintain from the keyboard. With the grid focused, plain Insert, F2 and Delete should do what the Add, Edit and Delete buttons do. A key whose button is disabled should do nothing, and combinations with Ctrl, Shift or Alt should behave as before.

The row buttons have `TabStop` set to false, and the comment there says they are reached by mouse or through the context menu's add and edit items. That comment names no route to delete except the mouse. On the grid side, this part of the constructor attaches only `dgvMI1065L_DoubleClick`. Someone typing amounts therefore has to leave the keyboard to maintain rows, and deletion is the worst case.

Setting `TabStop` to true would be the smallest change, but it would put three extra stops into the tab order of a long entry screen, which the present setting deliberately avoids. Keys on the grid are a better fit, because the grid is where the user has a row in mind. I attach a `KeyDown` handler to `dgvMI1065L` only, so Delete pressed in an amount box never reaches the row action. The handler calls the same click methods as the buttons and passes the matching button as sender, so those methods receive the kind of sender they get from a click. The buttons are constructor locals, so a small lambda hands them over and no new fields are needed.

Two conditions need care. A button may be disabled, and a key must not get around that, so each case tests `Enabled` first. The key is still marked as handled in that situation; otherwise Delete could fall through to the grid's own row deletion, if the grid allows it. The second condition is modifiers: Ctrl+Insert is a common copy shortcut, so any key with a modifier returns early with `Handled` untouched. All keys other than the three also return untouched, which leaves arrow navigation to the grid.

For example, take plain Delete with the Delete button enabled. Under the present lines nothing here reacts to it; under the new ones `cmdSubDeleteBuild_Click` runs and `e.Handled` becomes true. With `cmdDele.Enabled` false, the method is not called but `e.Handled` is still true. For Ctrl+Insert, `e.Modifiers` is `Keys.Control`, so the handler returns before the switch and `e.Handled` keeps its value. The double-click wiring stays, and the new handler is attached before `ReloadLansingCity` runs, like the existing one.

The `TabStop` comment becomes incomplete, so it has to mention the grid keys. Tests should pin down the three keys, a disabled button, one modified key and one unrelated key such as Down. Two things still have to be checked on the running screen: that the delete method copes with having no selected row and asks for confirmation as it does for a click, and that nobody relies on F2 to start editing a cell. The second is unlikely, since rows are probably edited through the Edit button, but F2 now belongs to that action.

@@ -343,8 +343,8 @@
             cmdAdd.Location = new System.Drawing.Point(550, 72);
             cmdAdd.Size = new System.Drawing.Size(55, 22);
             // TabStop is false on all three row buttons, so tabbing through the screen moves
-            // between the entry controls and skips them. They are reached by mouse or through the
-            // context menu's add and edit items.
+            // between the entry controls and skips them. They are reached by mouse, through the
+            // context menu's add and edit items, or with Insert, F2 and Delete on the grid.
             cmdAdd.TabStop = false;
             gbxMICity.Controls.Add(cmdAdd);
 
@@ -383,10 +383,44 @@
             // Attached before ReloadLansingCity runs, so the grid already has its double-click
             // handler when it is reloaded.
             dgvMI1065L.DoubleClick += new EventHandler(dgvMI1065L_DoubleClick);
+            // The row buttons are locals of this constructor, so they are handed to the key handler.
+            dgvMI1065L.KeyDown += (sender, e) => RunRowActionOnGridKey(e, cmdAdd, cmdEdit, cmdDele);
             // Runs as the last step of construction, after every handler, menu item and generated
             // button has been attached.
             ReloadLansingCity();
         }
+        #endregion
+
+        #region Grid Key Handling
+        /// <summary>
+        /// Runs the add, edit or delete action for a plain Insert, F2 or Delete on the grid. A key
+        /// whose button is disabled does nothing, but is still kept from the grid.
+        /// </summary>
+        private void RunRowActionOnGridKey(KeyEventArgs e, UltraButton cmdAdd, UltraButton cmdEdit, UltraButton cmdDele)
+        {
+            // Combinations such as Ctrl+Insert keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    if (cmdAdd.Enabled)
+                        cmdSubAddBuild_Click(cmdAdd, EventArgs.Empty);
+                    break;
+                case Keys.F2:
+                    if (cmdEdit.Enabled)
+                        cmdSubEditBuild_Click(cmdEdit, EventArgs.Empty);
+                    break;
+                case Keys.Delete:
+                    if (cmdDele.Enabled)
+                        cmdSubDeleteBuild_Click(cmdDele, EventArgs.Empty);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
 
 
         #endregion
